A position today is only a bag of readings. Nothing can say how far apart two positions are, in which direction one lies from the other, or whether the gap is bigger than the stated accuracy, so each consumer has to work that out itself or treat GPS jitter as travel. Change notifications also carry only the new position, leaving handlers nothing to compare it with. We want positions to answer these questions, with an unset (0, 0) position never producing a bogus distance, and notifications able to supply the preceding position and the distance covered. Existing callers must keep working unchanged.

The Position class currently holds values and leaves all interpretation to whoever reads them. Its summary spells out one convention that matters here: latitude and longitude are plain doubles defaulting to 0, so an unset position reads as (0, 0), while optional readings are nullable so that missing stays distinct from zero. Any arithmetic on two positions has to respect both halves of that convention, and right now there is no shared place where that happens.

The notification side has the same gap. PositionEventArgs stores one position, the new one, and its comment promises that handlers can read Position without checking for null. A handler that wants to know whether the device went anywhere has to remember the last position itself and then do spherical geometry on two pairs of degrees. That is easy to get wrong, particularly near the 180 degree meridian, where subtracting longitudes naively gives almost a full turn.

I put the calculations on Position itself, since everything they need is there: the coordinates and the horizontal accuracy. A separate helper class would work, but it would have to restate the (0, 0) convention away from the summary that defines it. I also make them methods and not computed properties. Position is a plain data holder and may be serialised somewhere; I would have to check that, but methods stay out of serialised output either way, so the question does not arise.

The first piece is a small check, HasCoordinates, which is true when either latitude or longitude is non-zero. TrackingMgr already treats a position whose latitude and longitude are both 0 as unusable, so this follows a rule the program relies on. It does mean a genuine reading at exactly (0, 0) counts as missing, but that ambiguity comes from the existing default. A point on the equator such as (0, 1) still counts as set, because only both being zero disqualifies it.

DistanceTo uses the haversine form. The spherical law of cosines is shorter, but it loses precision for points a few meters apart, and consecutive fixes are exactly that case. Haversine works from the sine of half the differences, so small gaps survive, and a longitude difference near 360 degrees folds back to a short one without special handling. I clamp the intermediate value at 1 before the square root, because rounding for nearly opposite points could otherwise push the arcsine out of its domain and yield NaN.

The result is a nullable double in meters, null when either position has no coordinates. Returning 0 would claim the two points coincide, and returning the raw arithmetic would be worse. From (0, 0) to (50, 8), plain haversine gives a distance of thousands of kilometers from a point where the device never was. Null matches how the class already expresses a reading that is not available.

The radius is a mean value of 6371000 meters. Treating the earth as a sphere costs up to roughly half a percent against an ellipsoid, which is well below the accuracy of typical fixes over the distances that matter. An ellipsoidal method needs iteration and convergence handling, which is a lot of machinery for no practical gain here. Altitude is left out of the distance, and the documentation says so.

BearingTo gives the initial great-circle direction in degrees, normalised to the range from 0 up to but not including 360. It asks DistanceTo first and returns null when there is no distance or the distance is zero, since a point has no direction to itself. Without that guard, Atan2 of zero and zero would return 0 and read as due north.

HasMovedFrom answers the jitter question. It is true only when the distance exceeds the sum of both horizontal accuracies, meaning the two uncertainty circles do not touch. Using only the newer accuracy would let a poor earlier fix followed by a good one look like travel. Accuracy is a nullable double, and a missing value counts as zero, so with no accuracies at all any non-zero distance counts as movement. I note that on the Accuracy property because it gives the null a meaning it did not have. When there is no distance, the answer is false, because no movement can be established.

Take a concrete pair. The earlier fix is (50.0, 8.0) with an accuracy of 50 meters and the later one is (50.001, 8.0) with 30 meters. Today the class yields just those numbers, and a handler comparing latitudes sees that they differ. With the new methods the distance is about 111.2 meters, the bearing from the earlier to the later is 0, and since 111.2 exceeds 80 the device has moved. If the later latitude is 50.0005 instead, the distance is about 55.6 meters, which is under 80, so it is not counted as movement even though the coordinates differ.

A second example covers the meridian. Going from (0, 179.9995) to (0, -179.9995), the longitudes differ by 359.999 degrees on paper, yet the points are about 111.2 meters apart, with the second one due east. The haversine result is about 111.2 and the bearing is 90, which is what a person looking at a globe would say.

For the event arguments I add a second constructor taking the new and the preceding position, and keep the existing one as it is. The new one chains to it, so the null rejection for the new position applies to both. The preceding position may be null, because the very first fix has nothing before it. PreviousPosition exposes it, and DistanceMoved is null when there is no preceding position or when either one lacks coordinates. I do not add a ready-made moved flag: false for a first fix would tempt handlers to skip it, whereas PreviousPosition being null says exactly what is going on.

DistanceMoved is computed when read and not stored. The event arguments hold references to mutable positions, so a frozen number could disagree with the positions sitting beside it. Whatever raises the notification still has to pass the preceding position to benefit; that code lives elsewhere and probably uses the one-argument constructor. Until it switches, handlers get the same Position as before plus null for the two new properties.

Tests should pin the two numeric examples with a small tolerance, including the meridian crossing, and should check that (0, 0) on either side gives a null distance, a null bearing and no movement while (0, 1) is accepted. They should also cover a missing accuracy, identical points giving distance 0 and a null bearing, and a null argument raising ArgumentNullException. For the notification, the cases are one argument, two arguments with a null predecessor, and two real positions. The existing object-initialiser use, new Position() followed by setting coordinates, compiles as before because no constructor or setter on Position changes.

@@ -5,9 +5,20 @@
     /// <summary>
     /// Latitude and Longitude are plain doubles defaulting to 0, so an unset position reads as (0,
     /// 0). The optional readings are nullable so a missing value stays distinct from zero.
+    /// Comparisons between positions treat (0, 0) as having no coordinates and give no distance or
+    /// bearing for it.
     /// </summary>
     public class Position
     {
+        #region Constants
+
+        /// <summary>
+        /// Mean radius of the earth, in meters, used for the great-circle calculations.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
+        #endregion
+
         #region Initialization & Construction
 
         /// <summary>
@@ -69,7 +80,8 @@
         public double? Altitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the horizontal accuracy, in meters.
+        /// Gets or sets the horizontal accuracy, in meters. A missing value counts as zero when
+        /// <see cref="HasMovedFrom"/> compares two positions.
         /// </summary>
         /// <value>The accuracy value.</value>
         public double? Accuracy { get; set; }
@@ -92,10 +104,100 @@
         /// <value>The current known velocity.</value>
         public double? Speed { get; set; }
         #endregion
+
+        #region Distance & Movement
+
+        /// <summary>
+        /// Determines whether the position has been given coordinates.
+        /// </summary>
+        /// <returns><c>false</c> if latitude and longitude are both 0; otherwise <c>true</c>.</returns>
+        public bool HasCoordinates()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
+
+        /// <summary>
+        /// Calculates the great-circle distance to another position. Altitude is not considered.
+        /// </summary>
+        /// <param name="other">Position to measure to.</param>
+        /// <returns>The distance in meters, or null if either position has no coordinates.</returns>
+        /// <exception cref="ArgumentNullException">other</exception>
+        public double? DistanceTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            // The haversine form stays precise for fixes that are only a few meters apart.
+            double sinLat = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLong = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double a = (sinLat * sinLat)
+                + (Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLong * sinLong);
+
+            // Rounding can lift the value just above 1 for nearly opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
+
+        /// <summary>
+        /// Calculates the initial great-circle bearing towards another position.
+        /// </summary>
+        /// <param name="other">Position to head for.</param>
+        /// <returns>
+        /// The bearing in degrees clockwise from north, from 0 up to but not including 360, or null
+        /// if either position has no coordinates or both are the same point.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">other</exception>
+        public double? BearingTo(Position other)
+        {
+            double? distance = DistanceTo(other);
+            if (distance == null || distance == 0)
+            {
+                return null;
+            }
+
+            double fromLat = ToRadians(Latitude);
+            double toLat = ToRadians(other.Latitude);
+            double deltaLong = ToRadians(other.Longitude - Longitude);
+
+            double y = Math.Sin(deltaLong) * Math.Cos(toLat);
+            double x = (Math.Cos(fromLat) * Math.Sin(toLat))
+                - (Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLong));
+
+            return ((Math.Atan2(y, x) * 180 / Math.PI) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Determines whether the distance from another position is larger than the horizontal
+        /// accuracy of both positions taken together.
+        /// </summary>
+        /// <param name="other">The earlier position.</param>
+        /// <returns>
+        /// <c>true</c> if the positions are distinguishable; <c>false</c> if they are not, or if
+        /// either position has no coordinates.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">other</exception>
+        public bool HasMovedFrom(Position other)
+        {
+            // Comparing a null distance yields false, which covers positions without coordinates.
+            return DistanceTo(other) > (Accuracy ?? 0) + (other.Accuracy ?? 0);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Event arguments for position change notifications.
+    /// Event arguments for position change notifications, optionally with the preceding position.
     /// </summary>
     public class PositionEventArgs : EventArgs
     {
@@ -116,10 +218,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PositionEventArgs"/> class.
+        /// </summary>
+        /// <param name="position">The new geographic position.</param>
+        /// <param name="previousPosition">The preceding position, or null for the first one.</param>
+        /// <exception cref="ArgumentNullException">position</exception>
+        public PositionEventArgs(Position position, Position previousPosition)
+            : this(position)
+        {
+            this.PreviousPosition = previousPosition;
+        }
+
+        /// <summary>
         /// Gets the new geographic position.
         /// </summary>
         /// <value>The position.</value>
         public Position Position { get; private set; }
+
+        /// <summary>
+        /// Gets the preceding geographic position.
+        /// </summary>
+        /// <value>The preceding position, or null if there is none.</value>
+        public Position PreviousPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the distance, in meters, between the preceding and the new position.
+        /// </summary>
+        /// <value>The distance, or null if it cannot be determined.</value>
+        public double? DistanceMoved
+        {
+            get { return PreviousPosition == null ? null : PreviousPosition.DistanceTo(Position); }
+        }
     }
 
     /// <summary>
